A form definition should hold one entry per data region, but nothing here enforces that. Callers must ask whether the region is present and then add the entry themselves. When the region is already there, they get only a yes and cannot reach the entry that holds its filter. Let callers add a region in one step, without duplicates, and receive the entry that stands for it. Existing callers must keep working.

IsExistedDataRegion walks _regionDatas, compares data.DataRegion.ID with the ID of the region passed in, and returns true at the first match. At that moment it has the matching entry in hand and throws it away. An entry pairs a region with optional filter formula text, so the caller who hears "already present" may well want that entry next, and has to repeat the same loop to get it. The rule of one entry per region ID is also left to callers: DataMergeNDetachService asks IsExistedDataRegion and then adds to RegionDatas on its own.

I want a single method on the form definition that does both halves. AddDataRegion looks for an entry with the same region ID, returns it if there is one, and otherwise appends the given entry and returns that. The result is always the entry the list holds, so a caller can tell whether its own object went in by comparing references. A bool result would be closer to the existing check, but it would leave the caller without the entry again. Replacing the stored entry, or merging the two filters, would be a policy that nothing here suggests, so the first entry wins, as it does with the present check-then-add.

To avoid a second copy of the ID comparison, the loop moves into a private FindRegionData that returns the entry or null, and IsExistedDataRegion becomes a test of that result against null. I pass the whole RegionData through rather than its DataRegion, because the present loop touches the argument only when the list has something to compare. With an empty list it returns false without looking at the argument, and that remains so. An entry without a DataRegion still fails at the comparison, as it does today.

Take a list holding entry X for region A with a filter, and a new entry Y, a different object whose region has the same ID as A. Now IsExistedDataRegion(Y) gives true and nothing more. With the new lines it still gives true, while AddDataRegion(Y) returns X, and the list keeps one entry with X's filter untouched. For an entry Z whose region B is not in the list, IsExistedDataRegion(Z) gives false before and after, and AddDataRegion(Z) appends Z at the end and returns Z.

Adding straight to RegionDatas stays possible and can still create duplicates; in that case the lookup returns the earliest one. The comment at the top describes only the two checks as readers of the list, so it has to mention the new way in. Tests should pin down the returned reference in both cases, the list count after a repeated add, matching by ID across different objects, and unchanged answers from IsExistedDataRegion, including false on an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds a form definition together with a list of region entries, where each entry pairs a data
  * region with optional filter formula text. The list starts empty and can be replaced through its
- * setter. Two checks read the list: one asks whether a region with the same ID is already present,
- * the other whether any entry carries a filter. Both scan entries in list order and stop at the
- * first hit.
+ * setter. Entries can also go in through a method that skips a region whose ID is already present
+ * and hands back the entry that holds it. Two checks read the list: one asks whether a region with
+ * the same ID is already present, the other whether any entry carries a filter. All of them scan
+ * entries in list order and stop at the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,44 @@
         /// <param name="regionData"></param>
         public bool IsExistedDataRegion(RegionData regionData)
         {
+            return this.FindRegionData(regionData) != null;
+        }
+
+        /// <summary>
+        /// Method AddDataRegion, adds the entry unless its region is already present
+        /// </summary>
+        /// <param name="regionData"></param>
+        /// <returns>The entry the list holds for the region: the earlier one, or the one just added</returns>
+        public RegionData AddDataRegion(RegionData regionData)
+        {
+            RegionData existedData = this.FindRegionData(regionData);
+            if (existedData != null)
+            {
+                // The earlier entry keeps its own filter; the given one is not merged into it.
+                return existedData;
+            }
+
+            this._regionDatas.Add(regionData);
+            return regionData;
+        }
+
+        /// <summary>
+        /// Method FindRegionData, returns null when no entry has the same region
+        /// </summary>
+        /// <param name="regionData"></param>
+        private RegionData FindRegionData(RegionData regionData)
+        {
             foreach (RegionData data in this._regionDatas)
             {
                 // Regions match by ID, not by reference, so a different object with the same ID
                 // counts as present. Both entries need a DataRegion set.
                 if (data.DataRegion.ID == regionData.DataRegion.ID)
                 {
-                    return true;
+                    return data;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
